Claiming a mailbox message repeats work it has already done. The message type is turned into lower-case text again for every reward, plus once more for the claim event, all while the game state is being saved. The reward's type and resource type are looked up several times, and each claim sets up its own logger even though only unsupported rewards use it. Bundles pay the most, right as the closing animation should run smoothly. Each of these should be worked out only once per claim, with the same rewards, tracking events, warning text and sequences as today.

The claim runs on the main thread, on a tap, next to fades and flying doobers, so anything slow in it shows up as a hitch. MailboxMessage builds a new ClaimAndReadMailboxMessageCommand from the confirm button position each time and runs Execute on it straight away, so whatever the constructor and Execute do is paid on every claim. That makes it worth looking at what the command computes more than once.

The clearest repeat is in the tracking. TrackIncome puts message.Config.Type.ToString().ToLower() into stype2, and TrackMessageClaimReward puts the same expression into msg_type. TrackIncome runs inside the foreach over message.Rewards, so the text is rebuilt for every reward although the message, and therefore its type, is the same throughout. Calling ToString on an enum is comparatively slow on Unity's runtimes and allocates, and ToLower usually allocates a second string.

Where this happens matters too. Both tracking calls sit inside the callback given to GameStateService.Save, so the repeated string work lengthens the save itself. I want the text made once before Save is called and handed to both tracking methods. The events themselves still have to be sent inside the callback: new_msgs is meant to be the inbox count after SetMessageRead, and the income events belong next to the claims they describe.

Take a bundle with three rewards. Under the present lines the message type is converted four times, three times for the income events and once for the claim event. Under the new lines it is converted once, and the same string goes into three stype2 values and one msg_type value. The expression is unchanged, including its use of ToLower, so the text that reaches tracking is identical to what is sent now.

The second repeat is in choosing the sequence. DoesRewardRequireDoobers walks message.SingleReward.Config.Type for each comparison it reaches, up to four times, and IsRewardAnIsoItem walks it again. A Currency reward matches at the first comparison, but a Consumable needs all four. An Iso reward fails all four and matches on the fifth read, and an unsupported reward costs five reads plus a sixth for the warning. How expensive SingleReward is depends on MailboxMessage; it is probably a small lookup in the list, but there is no reason to repeat it.

I read the type once in Execute and switch on it. Currency, Energy, Starbox and Consumable go to ShowRewardWithDoobers, Iso goes to PlaceIsoItem, and everything else goes to HandleUnsupportedReward. For an Iso reward that is one read in place of five, with the same sequence as the result. The two predicates then have nothing left to do, and the private methods can go, because the switch states the same mapping in one place.

An alternative is to keep the predicates and give them the type as a parameter. That would remove the repeated reads as well, but it would leave two methods that together only describe one choice between three outcomes. The switch shows that choice directly, and a new reward type then has an obvious place to be added.

The order in Execute has to hold. SingleReward only makes sense for a message with exactly one reward, so its type must not be read before the sale check has returned. I keep the read directly below that check. The summary above Execute talks about later predicates and SingleReward checks, which stops being accurate, so it needs rewording to describe the single read and the switch.

HandleUnsupportedReward takes the type that Execute has already read. Its warning keeps the same format text and receives the same value, and it still claims the reward and marks the message read afterwards. That path is the rare one, so the saving there is small, but re-reading the type would leave the job half done.

The doober path has a smaller repeat of the same sort. SpawnDoobersForReward calls config.GetResourceType() and then calls CreateMailboxRewardDooberConfig, which calls it again on the same config. Passing the resolved type along halves that. It also means the type given to ResourceDooberFlyCommand and the one inside the DooberResource come from a single lookup. For a config with Amount 50, the resource still carries that amount and that type.

The logger is the last per-claim cost. It is an instance field, so every command creates one through NLog.Log.Logger when it is constructed, including the great majority that never log. A logger belongs to the type and not to a particular claim, so a static readonly field fits: it is set up at most once for the class. The one thing to check is that the logging setup does not expect loggers to be created afresh after it changes; I think that is unlikely.

I considered keeping the lower-case names in a static lookup that lives across claims. It would save one more conversion per claim, but it adds shared state for a cost that no longer grows with the number of rewards. A local string is enough, and it keeps the two tracking methods simple. I also leave the foreach, the Claim calls and the sound after Save as they are, since those are the actual work of the claim.

One small shift comes from making the text before Save: if message.Config were ever null, the failure would now come before any reward is claimed, where today it comes after the first Claim inside the callback. A message without a config cannot be tracked in either case, so I don't regard this as a supported situation. For valid messages the order of claims, income events, read flag and claim event is untouched.

A test should pin the results, since the gain itself is visible from the code. With a three-reward message and a recording tracking service, it should expect three income events followed by one mailbox event, all carrying the same lower-case message type, with new_msgs counted after the message is marked read. For single rewards, it should run each of Currency, Energy, Starbox, Consumable and Iso plus one other type, and check which sequence each gets and that only the last one logs the warning.

@@ -27,7 +27,11 @@
         /// </summary>
         readonly Vector2 dooberOrigin;
 
-        readonly NLog.Log Log = NLog.Log.Logger<ClaimAndReadMailboxMessageCommand>();
+        /// <summary>
+        /// Shared by all instances: a new command is created for every claim, and only the
+        /// unsupported-reward path ever logs.
+        /// </summary>
+        static readonly NLog.Log Log = NLog.Log.Logger<ClaimAndReadMailboxMessageCommand>();
 
         public ClaimAndReadMailboxMessageCommand(Vector2 dooberOrigin) {
             this.dooberOrigin = dooberOrigin;
@@ -45,9 +49,10 @@
         [Inject] public AudioService AudioService { private get; set; }
 
         /// <summary>
-        /// The order of checks matters: HasAnyReward must run first because the later predicates
-        /// read Rewards.Count and SingleReward without null checks, and the sale check must come
-        /// before the SingleReward checks so a multi-reward message never reaches them.
+        /// The order of checks matters: HasAnyReward must run first because the later steps read
+        /// Rewards.Count and SingleReward without null checks, and the sale check must come before
+        /// SingleReward is read so a multi-reward message never reaches the switch. The type of
+        /// the single reward is read once and decides which sequence plays.
         /// </summary>
         public IEnumerator Execute() {
             var message = MailboxController.GetCurrentMessage();
@@ -59,15 +64,21 @@
                 return ClaimSaleRewards(message);
             }
 
-            if(DoesRewardRequireDoobers(message)) {
-                return ShowRewardWithDoobers(message);
+            var rewardType = message.SingleReward.Config.Type;
+            switch(rewardType) {
+                // These types get the flying-doober animation.
+                case RewardType.Currency:
+                case RewardType.Energy:
+                case RewardType.Starbox:
+                case RewardType.Consumable:
+                    return ShowRewardWithDoobers(message);
+
+                case RewardType.Iso:
+                    return PlaceIsoItem(message);
+
+                default:
+                    return HandleUnsupportedReward(message, rewardType);
             }
-
-            if(IsRewardAnIsoItem(message)) {
-                return PlaceIsoItem(message);
-            }
-
-            return HandleUnsupportedReward(message);
         }
 
         /// <summary>
@@ -145,63 +156,51 @@
                              .ContinueWith(()  => InjectionService.Inject(new PlaceRewardedIsoItemCommand(message.SingleReward.Config.Id)).Execute());
         }
 
-        IEnumerator HandleUnsupportedReward(MailboxMessage message) {
+        IEnumerator HandleUnsupportedReward(MailboxMessage message, RewardType rewardType) {
             // The unsupported reward is still claimed and the message marked read after the
             // warning, so the message does not stay claimable.
-            Log.Warn("reward {0} is not fully supported!", message.SingleReward.Config.Type);
+            Log.Warn("reward {0} is not fully supported!", rewardType);
             ClaimRewardAndMarkMessageRead(message);
             return InjectionService.Inject(new AttemptCloseMailboxCommand(false)).Execute();
         }
 
         /// <summary>
         /// The claims, the per-reward income events, the read flag and the claim event all run
-        /// inside the same Save callback. The sound plays after Save returns.
+        /// inside the same Save callback. The sound plays after Save returns. The message type is
+        /// the same for every event, so its tracking text is built once, before the save starts.
         /// </summary>
         void ClaimRewardAndMarkMessageRead(MailboxMessage message) {
+            var messageType = message.Config.Type.ToString().ToLower();
             GameStateService.Save(() => {
                 foreach(var reward in message.Rewards) {
                     reward.Claim();
-                    TrackIncome(message, reward);
+                    TrackIncome(messageType, reward);
                 }
 
                 MailboxStateService.SetMessageRead(message);
-                TrackMessageClaimReward(message);
+                TrackMessageClaimReward(message, messageType);
             });
             AudioService.PlaySFX(AudioId.photobook_puzzle_done);
         }
 
         /// <summary>
-        /// Reward types that get the flying-doober animation; this reads SingleReward, so it is
-        /// only valid for one-reward messages.
-        /// </summary>
-        bool DoesRewardRequireDoobers(MailboxMessage message) {
-            return message.SingleReward.Config.Type == RewardType.Currency
-                   || message.SingleReward.Config.Type == RewardType.Energy
-                   || message.SingleReward.Config.Type == RewardType.Starbox
-                   || message.SingleReward.Config.Type == RewardType.Consumable;
-        }
-
-        bool IsRewardAnIsoItem(MailboxMessage message) {
-            return message.SingleReward.Config.Type == RewardType.Iso;
-        }
-
-        /// <summary>
-        /// Doobers fly toward the resource display for the config's resource type.
+        /// Doobers fly toward the resource display for the config's resource type. The type is
+        /// resolved here once and shared with the doober config.
         /// </summary>
         IEnumerator SpawnDoobersForReward(RewardConfig config) {
             var resourceType = config.GetResourceType();
-            var fromConfig   = CreateMailboxRewardDooberConfig(config);
+            var fromConfig   = CreateMailboxRewardDooberConfig(config, resourceType);
             return InjectionService.Inject(new ResourceDooberFlyCommand(resourceType, fromConfig)).Execute();
         }
 
         /// <summary>
-        /// For example, a config with Amount 50 gives a DooberResource of its resource type with
-        /// Amount 50. IgnoresHud is true only for Compass, Masterybox, Starbox and Starboost.
+        /// The caller passes the config's resource type, which it has already resolved. For
+        /// example, a config with Amount 50 gives a DooberResource of that type with Amount 50.
+        /// IgnoresHud is true only for Compass, Masterybox, Starbox and Starboost.
         /// Flourish and input blocking are off.
         /// </summary>
-        DooberFlyConfig CreateMailboxRewardDooberConfig(RewardConfig config) {
+        DooberFlyConfig CreateMailboxRewardDooberConfig(RewardConfig config, ResourceType type) {
             var amount = config.Amount;
-            var type   = config.GetResourceType();
             var dooberResource = new DooberResource {
                 Type   = type,
                 Amount = amount
@@ -223,24 +222,25 @@
         /// <summary>
         /// Sends a "mailbox" event with user_action reward_claimed. Because it runs after
         /// SetMessageRead in the same callback, new_msgs is the inbox count after the message was
-        /// marked read.
-        /// </summary>
-        void TrackMessageClaimReward(MailboxMessage message) {
+        /// marked read. messageType is the message type in lower case.
+        /// </summary>
+        void TrackMessageClaimReward(MailboxMessage message, string messageType) {
             var parameters = message.DefaultTrackingParameters();
             parameters.SafeAdd("user_action", "reward_claimed");
             parameters.SafeAdd("new_msgs", MailboxStateService.GetInboxMessages().Count);
-            parameters.SafeAdd("msg_type", message.Config.Type.ToString().ToLower());
+            parameters.SafeAdd("msg_type", messageType);
             TrackingService.Track("mailbox", parameters);
         }
 
         /// <summary>
         /// Sends one "income" event per claimed reward, with stype "mailbox" and stype2 set to the
-        /// message type in lower case.
-        /// </summary>
-        void TrackIncome(MailboxMessage message, RewardController rewardController) {
+        /// message type in lower case. This runs once per reward inside the save, so the caller
+        /// passes that text in ready-made.
+        /// </summary>
+        void TrackIncome(string messageType, RewardController rewardController) {
             var parameters = rewardController.DefaultTrackingParameters();
             parameters.SafeAdd("stype", "mailbox");
-            parameters.SafeAdd("stype2", message.Config.Type.ToString().ToLower());
+            parameters.SafeAdd("stype2", messageType);
             TrackingService.Track("income", parameters);
         }
     }
